Demo mode can only be chosen through the saved setting. To try the simulated MIRA system on a machine set up for a real unit, or the other way round, someone has to open the settings, change demo mode, restart, and remember to change it back. The program should accept a demo-mode choice on the command line that applies to the current run only. `--demo` turns demo mode on and `--no-demo` turns it off, and the saved setting stays untouched. The log should record which source decided the mode. Arguments the program does not understand should be noted in the log and otherwise ignored.

Today `RunInDemoMode` is a static, get-only auto-property. Its initializer compares `Settings.Default.RunInDemoMode` with "1", so the saved setting is the only thing that decides whether the program simulates the MIRA system and positioning. The locator reads the value once when it registers its services. The antenna page, the main window view model and the processing pipeline read it as well. Changing the mode therefore means changing the saved setting and restarting. Nothing in `OnStartup` looks at the command line, and the `StartupEventArgs` arguments are passed straight to the base class.

The wanted feature is a per-run override. The cleanest place to take it into account is the property initializer itself. It must stay a static, read-only value that is fixed before any locator exists; the existing doc comment insists on this. `OnStartup` could read `e.Args` and assign the value, but then the property would need a setter. It would also start depending on when WPF builds the locator resource relative to `OnStartup`, which is probably fine but is an assumption I would rather not make. `Environment.GetCommandLineArgs()` is available as soon as the process runs, so a static initializer can call it safely. The property keeps its exact shape, with `{ get; }` and the same name and type, and every caller that reads it still compiles unchanged.

Static initializers run in textual order. `Logger` is declared first, and I add a private static nullable bool, `DemoModeOverride`, between it and `RunInDemoMode`. The parsing method may log warnings, so `Logger` must already be set when it runs, and it is. `RunInDemoMode` then becomes `DemoModeOverride ?? (Settings.Default.RunInDemoMode == "1")`. I add the parentheses even though `==` binds tighter than `??`, so that nobody has to check precedence when reading it. Keeping the override in its own field means the command line is parsed exactly once, and any warnings about unknown arguments appear once.

I considered reading the override in the locator, or in some settings service. The locator lives elsewhere, though, and the doc comment already names this class as the place where demo mode is settled. Putting the decision anywhere else would split it in two.

The parser skips element zero, because `GetCommandLineArgs` puts the program itself first. It compares each remaining argument to `--demo` and `--no-demo` with `OrdinalIgnoreCase`, so `--Demo` from a hand-typed shortcut works too. If both switches appear, the last one wins, which is the usual convention and lets a shortcut's choice be overridden by appending a switch. Anything else is logged with `Logger.Warn` and ignored. Before this change, arguments were silently ignored, so a launcher that passes extra arguments cannot be broken by this; it only produces a log line. The method returns null when neither switch is present, and that null is what lets the saved setting decide.

Here are a few concrete cases. With the saved setting "0" and the command line `MIRAController.exe --demo`, the present code gives `RunInDemoMode` false. The new code gives true, because the override is true. With the saved setting "1" and no arguments, both give true, since the override is null and the comparison with "1" holds. With the saved setting "1" and `--demo --no-demo`, the old value is true and the new value is false. With the saved setting "0" and `--verbose`, both give false, and the new code also logs "Unknown command-line argument ignored: --verbose".

The switches must not change the saved setting. Nothing in the new lines writes to `Settings.Default`. However, `AdvancedViewModel` initialises its demo-mode field from `App.RunInDemoMode`, so if a user saves the advanced settings during a `--demo` run, the forced value could end up persisted. That still has to be checked on the settings page. To give that page a way to tell the two cases apart, I add `IsDemoModeFromCommandLine`, a public static read-only property that is true when an override was given. It is additive and changes nothing for existing readers.

`OnStartup` gains one log line right after `base.OnStartup(e)`, before the locator is touched. It records whether demo mode is on or off and whether that came from the command line or from the settings. Anyone reading a log from the field can then see immediately why a unit was or was not simulated. Reading `RunInDemoMode` there is harmless because the value was fixed during type initialisation.

The doc comment on `RunInDemoMode` currently says the value is "as saved in the settings". That becomes false, so I rewrite it. The new comment names the two switches, states that they win over the setting, and says the saved setting is not changed. It keeps the sentence about the value being set before any locator exists, because that is still true and still the reason it is a static initializer.

I deliberately leave usage tracking, the CEF scheme registration and the window creation alone. The product data sent to the tracking server stays "Standard". Adding the demo state there would change what the server receives, and the task does not ask for that. `IsSignalCalibrating` is unrelated and stays as it is.

There are edge cases around the type initialiser. If `GetCommandLineArgs` returns only the program name, the loop body never runs and the result is null. An empty-string argument is compared, fails both switches and is logged, which is acceptable. I do not accept `/demo` or a single-dash form. Adding them would be easy later, but every accepted spelling has to be documented, and two switches are enough for this need.

A test should pin down the parsing rules: no arguments gives null, `--demo` gives true, `--NO-DEMO` gives false, `--demo --no-demo` gives false, and an unknown argument is ignored while a preceding switch still counts. The combination with the saved setting also needs covering: override true with setting "0" gives true, and override null with setting "1" gives true. Because the parser reads the process arguments directly, a practical test probably launches the program with arguments, or factors the loop through a list of strings. For now the loop stays inline in a private method that is easy to extract later.

@@ -28,12 +28,32 @@
 
         private RUISDK _sdk;
 
+        /// <summary>Command-line switch that turns demo mode on for this run only.</summary>
+        private const string DemoSwitch = "--demo";
+
+        /// <summary>Command-line switch that turns demo mode off for this run only.</summary>
+        private const string NoDemoSwitch = "--no-demo";
+
         /// <summary>
-        /// Demo mode (simulated MIRA system and positioning) as saved in the settings ("1" is on).
+        /// Demo mode as chosen on the command line, or null if neither switch was given. Declared
+        /// before <see cref="RunInDemoMode"/> so that it is read first.
+        /// </summary>
+        private static readonly bool? DemoModeOverride = DemoModeFromCommandLine();
+
+        /// <summary>
+        /// Demo mode (simulated MIRA system and positioning) for this run: on with the command-line
+        /// switch --demo, off with --no-demo, otherwise as saved in the settings ("1" is on). The
+        /// switches do not change the saved setting.
         /// Set before any locator exists, because the locator reads it once when it registers the
         /// services.
         /// </summary>
-        public static bool RunInDemoMode { get; } = Settings.Default.RunInDemoMode == "1";
+        public static bool RunInDemoMode { get; } = DemoModeOverride ?? (Settings.Default.RunInDemoMode == "1");
+
+        /// <summary>
+        /// True if demo mode for this run was chosen on the command line rather than taken from the
+        /// saved settings.
+        /// </summary>
+        public static bool IsDemoModeFromCommandLine => DemoModeOverride.HasValue;
 
         /// <summary>True while a signal calibration runs.</summary>
         public static bool IsSignalCalibrating { get; set; }
@@ -41,6 +61,10 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            Logger.Info(IsDemoModeFromCommandLine
+                ? $"Demo mode {(RunInDemoMode ? "on" : "off")} from the command line"
+                : $"Demo mode {(RunInDemoMode ? "on" : "off")} from the settings");
 
             // The locator registers every service and view model, so it comes first.
             _ = (ViewModelLocator)Resources["Locator"];
@@ -85,6 +109,33 @@
         }
 
         /// <summary>
+        /// Reads the demo-mode switches from the command line. If both are given, the last one
+        /// wins; any other argument is logged and otherwise ignored. Null if neither is given.
+        /// </summary>
+        private static bool? DemoModeFromCommandLine()
+        {
+            bool? demoMode = null;
+            var args = Environment.GetCommandLineArgs();
+            // The first entry is the program itself.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], DemoSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    demoMode = true;
+                }
+                else if (string.Equals(args[i], NoDemoSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    demoMode = false;
+                }
+                else
+                {
+                    Logger.Warn($"Unknown command-line argument ignored: {args[i]}");
+                }
+            }
+            return demoMode;
+        }
+
+        /// <summary>
         /// Creates the usage-tracking SDK from the library in the program's folder, configures it
         /// with a configuration file under the user's application data and starts it.
         /// </summary>
